The grid layouts for the DAQmx configuration pane groups are hard to read and compare. Each one spells out its rows, columns and child cells object by object, so a simple single-row arrangement takes fifteen or more lines. The same width is also written in different ways from one layout to the next. The repeated parts should be stated once, so that each layout shows only its widths and occupied cells and a difference between two groups stands out. Every group must keep exactly the column widths, rows, child positions, labels and margins it has today.

Each layout here is a `GridLayoutFactory` filled through an object initializer with a list of `RowDefinition`, a list of `ColumnDefinition` and a list of `GridLayoutFactoryChild`. The information in such a layout is small: a few widths, and the cells that the children occupy. The code around that information is large, because every width is wrapped in its own `ColumnDefinition` and every list brings its own type name and braces. In `AddRangeLayout` these three lists take eighteen lines to say "star, auto, star, auto, with one child in each column".

The cost shows most clearly when I compare the two range layouts. The output signal range layout has the columns star, auto, star and children in columns 0, 1 and 2. `AddRangeLayout` has the same first three columns and cells, plus an auto column with a child in column 3. That is the whole difference between their grids, yet a reader has to match two long blocks line by line to find it. A later correction to one block could also easily miss the other.

The same width is also spelled in several ways. An auto column is `new GridLength(1, GridUnitType.Auto)` in the range and sensor layouts, but `GridLength.Auto` in the bridge offset layout. A star column is usually `new GridLength(1, GridUnitType.Star)`, while the bridge offset layout relies on a bare `new ColumnDefinition()`. Pixel widths appear as `new GridLength(5)` in one place and as `new GridLength(136, GridUnitType.Pixel)` in another. A reader has to know that these pairs mean the same thing before trusting a comparison.

The cause is that nothing in the class expresses the two ideas that most of these layouts share: a list of column widths, and a single row whose children each take one cell. I want three small private helpers for that. `CreateColumns` takes the widths and returns the column list, `CreateSingleRow` returns a list with one default row, and `CreateSingleRowChildren` takes column indexes and returns one child for each. A `StarWidth` field names the one-star width, which otherwise makes the calls long.

I considered a single helper that builds the whole `GridLayoutFactory`. It would fit the two range layouts, but the others differ in ways that would turn into parameters. The reset layout skips a column, the sensor layout has an auto row and a star row, and margins and labels are present only on some groups. A method with many optional arguments would hide those differences again. Helpers that build only the lists leave the object initializers in place, so `CreateLabel`, `LabelOrientation` and `Margin` remain readable where they are set.

I also considered building the four-column range layout from the three-column one by adding a column and a child afterwards. That would depend on the properties of `GridLayoutFactory` exposing types that can be added to, which the initializers do not show. It would also make one group depend on the other's layout. With `CreateColumns`, each range layout states its own complete list of widths on one line, and the extra `GridLength.Auto` is easy to see.

The helpers must create new objects on every call. A `ColumnDefinition` or `RowDefinition` is a WPF element that belongs to one grid at a time, so a shared static list of them would break as soon as two panes used it. `GridLength` is different, because it is an immutable value type. Keeping `StarWidth` in a static readonly field is therefore safe, while `CreateColumns` wraps it in a fresh `ColumnDefinition` each time.

Take `AddRangeLayout` as the first example. Today its columns have the widths one star, auto, one star and auto, and its children are built with the arguments (0, 0, 1, 1), (0, 1, 1, 1), (0, 2, 1, 1) and (0, 3, 1, 1). With the helpers, `CreateColumns(StarWidth, GridLength.Auto, StarWidth, GridLength.Auto)` gives those four widths in that order. `CreateSingleRowChildren(0, 1, 2, 3)` calls the same constructor with the same four sets of arguments. The bottom margin of 5 is still set in the initializer.

`AddResetLayout` is the more useful example, because it has a gap. Its columns are 136 pixels, 10 pixels and one star, and its children sit in columns 0 and 2. A helper that placed one child in every column would wrongly put a child in the 10-pixel spacer. This is why `CreateSingleRowChildren` takes explicit column indexes: `CreateSingleRowChildren(0, 2)` produces (0, 0, 1, 1) and (0, 2, 1, 1), exactly as now. The single-argument `GridLength` constructor means pixels, so `new GridLength(136)` equals the present value.

In the bridge offset layout, the first column goes from a bare `new ColumnDefinition()` to one with `StarWidth`. The default `Width` of a `ColumnDefinition` in WPF is already one star, so the grid measures the same. Strictly, the property now holds a local value instead of its default, which would matter only if a style set column widths. The other columns in this class already set their widths locally, so I accept that and gain one consistent way of writing columns.

I leave the child list of the bridge offset layout as it is. It starts with widgets that span all three columns, and `CreateSingleRowChildren` is deliberately limited to children that take one cell. The sensor layout keeps its own row list for a similar reason, because its first row has an auto height and `CreateSingleRow` only makes one default row. Only its two columns go through `CreateColumns`. Adding span or height parameters for one user each would cost more than it saves.

The helpers return `List<ColumnDefinition>`, `List<RowDefinition>` and `List<GridLayoutFactoryChild>`, the same concrete types that the initializers assign today, so the assignments stay valid whatever the declared property types are. I use plain `foreach` loops, which work with the generic collections already used here and need no further import. The one assumption to check is that the `GridLayoutFactoryChild` constructor takes `int` for the column, since an `int` variable replaces a literal there. That is very probably so for a grid index.

Callers need no change. The output channel, bridge sensor and sensor view models call the reset, bridge offset and sensor properties methods with just a context inside a `using` statement, and those signatures and their `IDisposable` results stay the same. The helpers and the width field are private, so nothing new is offered to the rest of the assembly. `GetUniqueId` keeps building the same strings, which matters because the IDs may be used elsewhere to find or merge groups.

A test should pin the layouts themselves, not the helpers. With a stub context that captures the factory passed to `AddGroup`, it can check the width value and unit type of each column, in order, for all five layouts. It should also check that the two range layouts differ by one auto column, and that the reset layout has exactly two children. Calling the same method twice and asserting that the `ColumnDefinition` instances differ would guard against someone later caching the lists. WPF elements need an STA thread, so such a test has to run on one.

@@ -33,24 +33,9 @@
         {
             var layoutFactory = new GridLayoutFactory
             {
-                RowDefinitions = new List<RowDefinition>
-                {
-                    new RowDefinition()
-                },
-                ColumnDefinitions = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
-                },
-                ChildrenDefinition = new List<GridLayoutFactoryChild>
-                {
-                    new GridLayoutFactoryChild(0, 0, 1, 1),
-                    new GridLayoutFactoryChild(0, 1, 1, 1),
-                    new GridLayoutFactoryChild(0, 2, 1, 1),
-                    new GridLayoutFactoryChild(0, 3, 1, 1)
-                },
+                RowDefinitions = CreateSingleRow(),
+                ColumnDefinitions = CreateColumns(StarWidth, GridLength.Auto, StarWidth, GridLength.Auto),
+                ChildrenDefinition = CreateSingleRowChildren(0, 1, 2, 3),
                 CreateLabel = true,
                 LabelOrientation = Orientation.Vertical,
                 Margin = new SMThickness(0, 0, 0, 5)
@@ -74,11 +59,7 @@
         {
             var layoutFactory = new GridLayoutFactory
             {
-                ColumnDefinitions = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
-                },
+                ColumnDefinitions = CreateColumns(StarWidth, GridLength.Auto),
                 RowDefinitions = new List<RowDefinition>
                 {
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
@@ -107,16 +88,8 @@
         {
             var layoutFactory = new GridLayoutFactory
             {
-                ColumnDefinitions = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition(),
-                    new ColumnDefinition {Width = new GridLength(5)},
-                    new ColumnDefinition { Width = GridLength.Auto }
-                },
-                RowDefinitions = new List<RowDefinition>
-                {
-                    new RowDefinition()
-                },
+                ColumnDefinitions = CreateColumns(StarWidth, new GridLength(5), GridLength.Auto),
+                RowDefinitions = CreateSingleRow(),
                 ChildrenDefinition = new List<GridLayoutFactoryChild>
                 {
                     //Widgets that span all three columns
@@ -160,6 +133,42 @@
             return "NI.FlexLogger.DAQmxCommands:" + callerName + "Group";
         }
 
+        private static readonly GridLength StarWidth = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Creates one new column per width, in the order given.
+        /// </summary>
+        private static List<ColumnDefinition> CreateColumns(params GridLength[] widths)
+        {
+            var columnDefinitions = new List<ColumnDefinition>();
+            foreach (var width in widths)
+            {
+                columnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+            return columnDefinitions;
+        }
+
+        /// <summary>
+        /// Creates the row list of a layout that has one row of default height.
+        /// </summary>
+        private static List<RowDefinition> CreateSingleRow()
+        {
+            return new List<RowDefinition> { new RowDefinition() };
+        }
+
+        /// <summary>
+        /// Creates one child per listed column, each taking a single cell of row 0.
+        /// </summary>
+        private static List<GridLayoutFactoryChild> CreateSingleRowChildren(params int[] columns)
+        {
+            var children = new List<GridLayoutFactoryChild>();
+            foreach (var column in columns)
+            {
+                children.Add(new GridLayoutFactoryChild(0, column, 1, 1));
+            }
+            return children;
+        }
+
         /// <summary>
         /// Uses the same first three columns and cells as AddRangeLayout but has no fourth auto
         /// column, margin or weight. Because the command reuses the RangeLayout name, both range
@@ -169,22 +178,9 @@
         {
             var layoutFactory = new GridLayoutFactory
             {
-                RowDefinitions = new List<RowDefinition>
-                {
-                    new RowDefinition()
-                },
-                ColumnDefinitions = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                ChildrenDefinition = new List<GridLayoutFactoryChild>
-                {
-                    new GridLayoutFactoryChild(0, 0, 1, 1),
-                    new GridLayoutFactoryChild(0, 1, 1, 1),
-                    new GridLayoutFactoryChild(0, 2, 1, 1),
-                },
+                RowDefinitions = CreateSingleRow(),
+                ColumnDefinitions = CreateColumns(StarWidth, GridLength.Auto, StarWidth),
+                ChildrenDefinition = CreateSingleRowChildren(0, 1, 2),
                 CreateLabel = true,
                 LabelOrientation = Orientation.Vertical,
             };
@@ -205,21 +201,9 @@
         {
             var layoutFactory = new GridLayoutFactory
             {
-                ColumnDefinitions = new List<ColumnDefinition>
-                {
-                    new ColumnDefinition { Width = new GridLength(136, GridUnitType.Pixel) },
-                    new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                },
-                RowDefinitions = new List<RowDefinition>
-                {
-                    new RowDefinition()
-                },
-                ChildrenDefinition = new List<GridLayoutFactoryChild>
-                {
-                    new GridLayoutFactoryChild(0, 0, 1, 1),
-                    new GridLayoutFactoryChild(0, 2, 1, 1)
-                },
+                ColumnDefinitions = CreateColumns(new GridLength(136), new GridLength(10), StarWidth),
+                RowDefinitions = CreateSingleRow(),
+                ChildrenDefinition = CreateSingleRowChildren(0, 2),
                 Margin = new SMThickness(0, 6, 0, 0)
             };
             var command = new ShellRelayCommand
